The filtered search of document imports accepts only one alternative number at a time. Someone who has to check a handful of contracts must run the search once per number and merge the results by hand, because a text such as "1001; 1002" is compared as if it were a single number.

Let the alternative number in the filter carry several numbers separated by semicolons, and return the imports of any of them. Source, status and date conditions must still apply. A filter with one number, or none, must give the results it gives today.

The filtered query treats the alternative number as one opaque text. Its condition is skipped when filter.AlternativeNumber is null or empty, and otherwise demands that ContractOriginId equals that text. There is no way to say "any of these contracts", although the rest of the filter, with its source, optional status and date range, is clearly meant for looking at groups of imports.

The cause is just that single equality. Take imports with ContractOriginId 1001 and 1002, both inside the date range and of the right source. With the filter text "1001; 1002" the present condition compares each of them to the ten characters "1001; 1002", so neither is returned. With the new condition the same text yields three candidates, the whole text plus "1001" and "1002", and both imports come back.

I could add a list property to the filter or another parameter to the method, but the filter type and the repository interface are declared elsewhere, and every caller would have to learn a new shape. Reading a list out of the text that already travels through the filter keeps the signature as it is and makes the feature available to whoever fills in that field today. The price is a small convention, the semicolon, so it has to be written down in the method's summary and in the comment at the top.

The main risk of such a convention is changing what an existing text means. A number without a semicolon must therefore go through untouched: "1001" gives a list holding exactly "1001", and " 1001 " keeps its spaces, because today it is compared with them. Trimming happens only once a semicolon shows that the text is a list. Membership in a list of one asks the same question as the equality it replaces.

A stored number might itself contain a semicolon. Today the filter "A;7" finds an import whose ContractOriginId is "A;7", and I don't want to lose that. So the complete text always stays in the list as its first entry, and the pieces are added after it. That search can now also return imports numbered "A" or "7", which is the one difference a present caller could notice, and it follows directly from what is being asked for. I accept it.

Sloppy lists need a sensible reading too. "1001;;1001; " contains an empty piece, a repeated number and a trailing blank one; the result should be the whole text and a single "1001". A text of only ";" leaves no usable piece, so just ";" itself remains and the search looks for that literal number, as it does now. It must not fall through to "no filter", because a mistyped separator would then return every import of the source in the range.

For the query itself, I keep the string.IsNullOrEmpty test as the switch that turns the condition off and replace only the equality with Contains on a local list. LinqToDB translates that into an IN condition, so the selection still happens in the database in one statement. Calling the splitting method inside the Where expression would not do, since the provider would have to make sense of a method of ours; the list is built first and captured. Running one query per number and joining the results in memory would also work, but it costs more round trips and would need its own handling of repeats.

The list is built inside the lambda, just before the query, and not ahead of it. The filter is then still read only when the lambda runs, so the moment at which it is looked at, and at which a bad filter fails, does not move. Nothing in the joining of reasons needs attention: the new condition only decides whether an import qualifies, so an import matching two entries is still one row of the outer sequence.

The query that takes only an alternative number is a different matter. I leave it on a single exact number, since its purpose is to look up one contract, and the opening comment should say so, because the two searches now read their text differently. That comment currently speaks of "an optional alternative number" for the filtered search, which would become false.

Tests should pin down four things on the filtered search: "1001; 1002" returns the imports of both numbers and not those of a third; status, source and dates still exclude an import whose number is in the list; "1001" and an empty text behave as before; and ";" does not return everything. I would also run two searches in a row with lists of different lengths, to confirm that the provider builds the IN condition afresh from each list. A very long list probably meets some limit of the database, but a handful of contracts is the use in mind, so I set no cap.

@@ -1,9 +1,10 @@
 /*
  * Reads document import records together with their reasons and returns them as DTOs. Both queries
  * join each DocumentImport to its DocumentImportReason rows by import Id, filter the imports, and
- * cast integer columns to enums. One query filters by alternative number only. The other filters
- * by integration source, an optional alternative number, an optional status and a document-date
- * range. Each query is written as a lambda over a ContextoDoBanco and passed to the inherited Get,
+ * cast integer columns to enums. One query filters by a single, exact alternative number only. The
+ * other filters by integration source, one or more optional alternative numbers (separated by
+ * semicolons), an optional status and a document-date range.
+ * Each query is written as a lambda over a ContextoDoBanco and passed to the inherited Get,
  * so nothing is queried until Get calls that lambda.
  */
 using ContractOne.Domain;
@@ -86,6 +87,9 @@
         /// has no value. For example, an empty AlternativeNumber with a null Status returns all
         /// imports of integrationSourceEnum whose DocDate falls between StartDate and EndDate. Both
         /// date bounds are inclusive.
+        /// AlternativeNumber may hold several numbers separated by semicolons, and an import then
+        /// qualifies when its ContractOriginId equals any of them. For example, "1001; 1002"
+        /// returns the imports of both contracts, still limited by the other conditions.
         /// </summary>
         public List<DocumentImportDto> GetDocumentImportByFilter(DocumentImportFilter filter, IntegrationSourceEnum integrationSourceEnum)
         {
@@ -95,6 +99,10 @@
             {
                 var docImports = db.GetTable<DocumentImport>();
                 var reasons = db.GetTable<DocumentImportReason>();
+
+                // Built before the query because the provider cannot translate the helper to SQL.
+                // The captured list becomes an IN condition.
+                var alternativeNumbers = SplitAlternativeNumbers(filter.AlternativeNumber);
 
                 // aplicar filtro
                 var result = docImports
@@ -104,7 +112,7 @@
                         reasonGroup
                     })
                     .Where(x => x.docImport.IntegrationSource == (int)integrationSourceEnum &&
-                            (string.IsNullOrEmpty(filter.AlternativeNumber) || x.docImport.ContractOriginId == filter.AlternativeNumber) &&
+                            (string.IsNullOrEmpty(filter.AlternativeNumber) || alternativeNumbers.Contains(x.docImport.ContractOriginId)) &&
                             (!filter.Status.HasValue || x.docImport.StatusImportId == (int)filter.Status.Value) &&
                             x.docImport.DocDate >= filter.StartDate && x.docImport.DocDate <= filter.EndDate)
                     .Select(x => new DocumentImportDto
@@ -140,6 +148,48 @@
 
 
         /// <summary>
+        /// Separates the numbers when the filter's AlternativeNumber holds more than one.
+        /// </summary>
+        private const char AlternativeNumberSeparator = ';';
+
+        /// <summary>
+        /// Returns the alternative numbers to search for, or an empty list when the text is null
+        /// or empty. A text without a separator is returned unchanged as the only entry. Otherwise
+        /// the parts are trimmed, and blank or repeated parts are left out.
+        /// </summary>
+        private static List<string> SplitAlternativeNumbers(string alternativeNumber)
+        {
+            var numbers = new List<string>();
+
+            if (string.IsNullOrEmpty(alternativeNumber))
+            {
+                return numbers;
+            }
+
+            // The whole text always stays in the list, so a stored number that itself contains the
+            // separator can still be found.
+            numbers.Add(alternativeNumber);
+
+            if (alternativeNumber.IndexOf(AlternativeNumberSeparator) < 0)
+            {
+                return numbers;
+            }
+
+            foreach (var part in alternativeNumber.Split(AlternativeNumberSeparator))
+            {
+                var number = part.Trim();
+
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+
+        /// <summary>
         /// The override is left empty, so this repository adds no fluent mapping of its own.
         /// </summary>
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
